When a reader types something into the page jump box that is not a usable page number, the list just comes back on the same page with no explanation. A number past the last page, or a negative one, quietly lands on a different page from the one requested. Tell the reader what was wrong with the entry and which pages exist. Where each entry leads should stay the same.

For any entry other than "0" or an empty box, which both go to page 1, the jump handler parses TextBox1 with int.TryParse and writes Label2 only when that succeeds. When it fails, nothing is recorded: databind runs with the old Label2 and the reader gets the same page back. When it succeeds, the number is forced into the range from 1 to the count in Label3, and the difference between what was asked for and what was shown is lost. So there are two silent outcomes, and in both the handler knows what went wrong at the moment it drops the information.

Take Label3 at "3" and Label2 at "2". Today "abc" leaves Label2 at "2" and rebinds without a word, while "99" sets Label2 to "3", also without a word. With the new lines "abc" still leaves Label2 at "2", but the reader is asked for a whole page number between 1 and 3. "99" still ends on page 3, and the message says that page 99 does not exist, that there are 3 pages and that page 3 is now displayed. An entry of "2" equals its clamped value, so it stays quiet.

I keep the clamping rather than refusing out-of-range numbers, because landing on the nearest real page is useful and somebody may rely on it. What is missing is the explanation, so I compare the clamped number with the parsed one and speak up only when they differ. An entry such as "99999999999" is made of digits but does not fit an int, so TryParse rejects it. That is why the wording for the failed parse asks for a whole number in the valid range instead of claiming that the text is not a number.

For showing the text I prefer a startup script alert over reusing one of the page's labels. Label2 and Label3 are read back as numbers here, so a sentence in either would break the next conversion, and another label would probably need a change in the page markup. The alert puts its text inside a quoted script string, so I build the messages only from fixed wording and integers and never repeat the raw entry. The helper's comment states that restriction for whoever calls it next. The wording is Chinese, in line with the Chinese comments in this code, which is probably the language of the page too.

The count is read from Label3 before databind runs, just as the clamping does now, so message and destination always agree with each other; if articles have been removed since the last display, both may lag behind. The existing tests open this page by its plain address, which should not go through the click handler. A test for this change should post "abc", "99", "-4" and a valid page with a known count, and check both the resulting Label2 and whether an alert is present; "-4" should end on page 1 with a message.

@@ -106,6 +106,16 @@
 			return str; 
 		} 
 
+		/// <summary>
+		/// Shows text in a browser alert when the page comes back. The text goes into a
+		/// single-quoted script string as it is, so it must hold no quote, backslash or line
+		/// break; never pass raw user input.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			this.ClientScript.RegisterStartupScript(this.GetType(),"message","alert('"+text+"');",true);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -172,9 +182,23 @@
 			else
 			{
 				int page;
-				if(int.TryParse(this.TextBox1.Text,out page))
-					this.Label2.Text=Convert.ToString(Math.Max(1,Math.Min(page,Convert.ToInt32(this.Label3.Text))));
+				int pageCount=Convert.ToInt32(this.Label3.Text);
+				string message="";
+				if(!int.TryParse(this.TextBox1.Text,out page))
+				{
+					// Also reached by digits too large for an int; the current page stays.
+					message="请输入 1 到 "+pageCount+" 之间的整数页码。";
+				}
+				else
+				{
+					int target=Math.Max(1,Math.Min(page,pageCount));
+					this.Label2.Text=Convert.ToString(target);
+					if(target!=page)
+						message="第 "+page+" 页不存在，共 "+pageCount+" 页，已转到第 "+target+" 页。";
+				}
 				this.databind();
+				if(message!="")
+					this.ShowMessage(message);
 			}
 		}
 	}
